An expression's derived members do not always describe the expression they are asked about. Function is null for every expression, whatever its type. CheckCondition and IsModelLevelEvaluable ignore expression classes that have their own way of evaluating or of deciding evaluability, and IsModelLevelEvaluable starts with every feature marked as visited, not only the expression, as its stated rule says. Function should come from the expression's type, and both checks should use the concrete expression's own behaviour. The model-level rule should also be stated and easy to follow, with its verdicts unchanged. Otherwise callers draw wrong conclusions about valid models.

Three derived members of this class give answers that do not belong to the expression at hand. Function returns a private readonly field that the constructor leaves unassigned, so it is null. CheckCondition and IsModelLevelEvaluable call Evaluate and ModelLevelEvaluable directly on the class, which ties them to the versions declared here. The common thread is that a question about a concrete expression gets an answer that does not depend on what that expression is.

The dispatch problem is the subtle one. The literal and null expression classes derive from MyExpression and declare public Evaluate and ModelLevelEvaluable methods of their own, without override; the feature reference class does the same for Evaluate. Since ModelLevelEvaluable is not virtual here, and Evaluate is called as an ordinary member too, those declarations hide the inherited ones. A call written inside MyExpression is therefore bound to the base version even when the object is a literal.

Making the methods virtual looks like the obvious remedy, but it does not work from this class alone. A derived method without override still hides a virtual one, so the calls here would keep landing on the base version and the derived classes would merely gain compiler warnings. Every one of those classes would have to change as well. Calling through IMyExpression avoids that: the derived classes list their own expression interfaces, which probably extend IMyExpression, and listing an interface again re-implements it. The interface call then reaches the most derived public method. If one of those interfaces turned out not to extend IMyExpression, the call would simply reach the base method as it does now.

I want that reason written down once, because a bare cast to the interface on this looks redundant and invites someone to tidy it away. A small private property, Concrete, returns this as IMyExpression and carries the explanation. Both checks go through it, and no public name changes.

Take a boolean literal whose value is true, asked for CheckCondition. Under the present line the base Evaluate runs, and as the header says, it delegates to the first owned result expression. A literal probably owns none, so the sequence is empty, FirstOrDefault gives null and the condition is false. Through Concrete, the literal's own Evaluate runs. It probably yields the literal itself, so OfType finds it and literal.Value gives true. An expression class without its own Evaluate still reaches the base method and gets the same answer as before.

IsModelLevelEvaluable has a second fault. The rule in its comment passes a set holding just the expression itself, while the code passes Feature, the expression's whole feature collection. The parameter is called Visited, so that claims all of those features have been examined before anything has been. The base rule only hands the collection on to nested result expressions, so it does not suffer by itself, but any expression class that consults Visited would be misled. An array containing only this matches the stated rule and needs no new import.

For Function, the stated rule mentions a functionUsage, and the getter follows no such path; it reads the unassigned field. The expression's type is the natural source, and Type as IMyFunction gives the function when the expression is typed by one and null otherwise. For an expression typed by some function F, the getter gives null today and F afterwards. For one whose type is not a function, it stays null. The field then has no purpose, and the rule in the comment has to change to describe what the getter does.

ModelLevelEvaluable itself is the remaining piece. It is the rule that IsModelLevelEvaluable leans on, yet it has no returns comment, and its lambda tests for the features that fail the simple case, using a conjunction of negated comparisons joined to a negated emptiness check. I prefer to state it positively: each owned feature is either a bare parameter, meaning an input or the result with no owned features, or it is a result expression that is itself model-level evaluable. Two private helpers name those cases, and the rule gets the same style of comment as the others.

The verdicts have to survive that rewrite. An input with no owned features gives true under both forms. An input that owns a feature enters the present if block; unless its owning membership is a result expression membership, it returns false. Under the new form the first helper is false because OwnedFeature is not empty, and the second is false because of the membership, so the answer is again false. A feature that is neither an input nor the result, with no owned features and an ordinary membership, is false both ways as well. The nested call keeps going through IMyExpression with the same Visited collection.

One small difference is when Result is read. Today it is read for each owned feature that is not an input; the new form reads it once, after the specializations have passed and before the features are looked at. That means it is also read when every owned feature is an input, or when there are none. It is a derived getter without an intended side effect as far as I can tell, so this should be harmless, and it avoids deriving the same parameter again for several features. A null Result still matches no feature.

The risk I would check is a cycle in the other direction. If a derived ModelLevelEvaluable read IsModelLevelEvaluable, or a derived Evaluate called CheckCondition on the same object, the interface dispatch would now loop where the base binding did not. That would be an odd thing to write, since the property is defined in terms of the method, but it still has to be checked across the expression classes.

Tests should pin down a true and a false boolean literal through CheckCondition, and an expression class with its own ModelLevelEvaluable through IsModelLevelEvaluable, where property and method should agree when given the expression alone. Function needs one case typed by a function and one typed by something else. For the rewritten rule, a small table is enough: a non-implied specialization, a bare input, an input with an owned feature, the bare result, an ordinary feature, and nested result expressions that do and do not pass. The header also needs to say that the condition is read from the concrete expression's evaluation.

@@ -1,8 +1,9 @@
 /*
  * Wraps an intermediate object as a SysML v2 expression whose derived values are computed from
  * inherited membership and feature collections. Evaluate delegates to the first owned result
- * expression, CheckCondition reads a boolean literal from that evaluation, and ModelLevelEvaluable
- * recurses into nested result expressions.
+ * expression, CheckCondition reads a boolean literal from the evaluation of the concrete
+ * expression, and ModelLevelEvaluable recurses into nested result expressions. Function and
+ * Predicate are both read from the type of the expression.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,16 @@
     {
     }
 	
-	private readonly IMyFunction function;
+    // This expression seen through its interface. Derived classes declare their own Evaluate and
+    // ModelLevelEvaluable without overriding the ones here, so only a call through the interface
+    // reaches the version that belongs to the concrete expression.
+    private IMyExpression Concrete
+    {
+	    get
+        {
+    		return this;
+        }
+    }
     
     // All derived operation implementations
     public IMyPredicate Predicate
@@ -49,7 +59,9 @@
         // returns: isModelLevelEvaluable = self.modelLevelEvaluable(self.oclAsType(Feature)->asSet())
 	    get
         {
-    		return ModelLevelEvaluable(Feature);
+    		// Only this expression counts as visited at the start; the rule of the concrete
+    		// expression decides.
+    		return Concrete.ModelLevelEvaluable(new IMyFeature[] { this });
         }
     }
     public IEnumerable<IMySysMLElement> Evaluate(IMySysMLElement Target)
@@ -76,7 +88,8 @@
 	    {
     		// The first boolean literal in the evaluation result decides; an empty evaluation, or
     		// one without a boolean literal, yields false.
-    		IMyLiteralBoolean literal = Evaluate(Target).OfType<IMyLiteralBoolean>().FirstOrDefault();
+    		// An expression class with its own Evaluate is checked by that one.
+    		IMyLiteralBoolean literal = Concrete.Evaluate(Target).OfType<IMyLiteralBoolean>().FirstOrDefault();
     		if (literal is null)
     		{
     			return false;
@@ -89,32 +102,43 @@
     }
     public IMyFunction Function
     {
-        // returns: function = self.functionUsage.function
+        // returns: function = self.type->selectByKind(Function)
 	    get
         {
-    		return function;
+    		// Uses an `as` cast, so this is null when Type is not a function.
+    		return Type as IMyFunction;
+        }
+    }
+    // An input or the result parameter that owns no features of its own.
+    private bool IsBareParameter(IMyFeature feature, IMyFeature result)
+    {
+	    {
+    		bool isParameter = DirectionOf(feature) == FeatureDirectionKind.In || feature == result;
+    		return isParameter && feature.OwnedFeature.IsEmpty();
+        }
+    }
+    // A feature owned as a result expression that is itself model-level evaluable.
+    private static bool IsEvaluableResultExpression(IMyFeature feature, IEnumerable<IMyFeature> visited)
+    {
+	    {
+    		if (feature.OwningFeatureMembership is IMyResultExpressionMembership)
+    		{
+    			return (feature as IMyExpression).ModelLevelEvaluable(visited);
+    		}
+    		return false;
         }
     }
     public bool ModelLevelEvaluable(IEnumerable<IMyFeature> Visited)
     {
+        // returns: modelLevelEvaluable = self.ownedSpecialization->forAll(isImplied) and self.ownedFeature->forAll(f | ((directionOf(f) = in or f = result) and f.ownedFeature->isEmpty()) or (f.owningFeatureMembership.oclIsKindOf(ResultExpressionMembership) and f.oclAsType(Expression).modelLevelEvaluable(Visited)))
 	    {
-    		// Requires every owned specialization to be implied and every owned feature to pass
-    		// the check below.
-    		return OwnedSpecialization.All(r => r.IsImplied) && OwnedFeature.All(f =>
-			{
-    			FeatureDirectionKind direction = DirectionOf(f);
-    			// An input or result feature with no owned features passes; any other feature
-    			// passes only if it is itself a result expression that is model-level evaluable.
-    			if ((direction != FeatureDirectionKind.In && f != Result) || !f.OwnedFeature.IsEmpty())
-    			{
-    				if (f.OwningFeatureMembership is IMyResultExpressionMembership)
-    				{
-    					return (f as IMyExpression).ModelLevelEvaluable(Visited);
-    				}
-    				return false;
-    			}
-    			return true;
-    		});
+    		if (!OwnedSpecialization.All(r => r.IsImplied))
+    		{
+    			return false;
+    		}
+    		// Result is derived on each access, so it is read once for all owned features.
+    		IMyFeature result = Result;
+    		return OwnedFeature.All(f => IsBareParameter(f, result) || IsEvaluableResultExpression(f, Visited));
         }
     }
 }
